The sex selection panel in the dating popup only works when exactly three sexes are available. With more, updating the groups runs past the end of the array; with fewer, some groups keep stale content. The row should work as a carousel of any odd width around the targeted sex, wrapping at both ends, with every group up to date. An even width should be flagged in the inspector, and an empty list of sexes should leave the panel untouched. Players should also be able to click a displayed sex to target it directly, and the panel should show the current state as soon as it starts.

The refresh ties two unrelated numbers together. It fills exactly three slots by hand, at positions 0, 1 and 2 of affinitiesGroups, and then calls Refresh in a loop bounded by AvailableSexes.Length. That is only right when there are as many sexes as groups. The comment above the loop admits half of it, saying that there may not be more sexes than groups, but the other direction is wrong too, and nothing says so.

Four sexes with the targeted index at 0 show the first failure. The three groups are linked to sexes 3, 0 and 1, which is correct, and then the loop runs i from 0 to 3. The first three groups refresh and affinitiesGroups[3] throws an IndexOutOfRangeException. With the new lines the same input still links 3, 0 and 1, the loop stops after the third group, and nothing throws.

The opposite case fails silently. With two sexes at index 0 the links are 1, 0 and 1, but only groups 0 and 1 get Refresh, so the last group can go on displaying whatever it had before. With a single sex all three are linked to sex 0 and only group 0 is refreshed, which means even the middle group, the one showing the actual target, is left out. Under the new code all three are refreshed in both cases, with the same links as before.

I could simply change the loop bound to affinitiesGroups.Length and stop there. That cures the exception, but the row stays welded to three slots: a designer who assigns five groups would get two that are never linked. With four or more sexes a wider row is the natural thing to want, so I prefer to derive the sex of each group from its position. The middle group is at Length / 2, and every other group is offset from it by its distance in the array. For three groups that gives offsets of -1, 0 and 1, exactly what the handwritten conditionals express.

The conditionals only handle one step past either end, so they do not generalise. I use a modulo, add the count, and take the modulo again, because the C# remainder of a negative number is negative or zero. Five groups with four sexes at index 0 then show 2, 3, 0, 1 and 2. Five groups with two sexes show 0, 1, 0, 1 and 0, so an offset as large as the count is also fine. Repeating a sex when the row is wider than the list is already what the two-sex case does today, and I keep it rather than hiding groups, since I do not know that a group offers a way to be hidden.

One side effect of the formula is that the middle group wraps as well. Today it reads AvailableSexes[TargetedSexIndex] directly, so an out-of-range index would throw there. MeetingSpace probably keeps that index valid itself, so I do not expect this to matter in practice, but it is a small difference worth knowing about.

Once the position determines the sex, selecting by click is nearly free, and it matters more as the row gets wider, because reaching a sex two places away otherwise takes two arrow presses. A public OnSexGroupClick takes the position of the group, which a button can pass as a fixed integer from the inspector. It resolves the index with the same helper as the display, so what is clicked and what is shown cannot drift apart. It calls ChangeTargetedSex with false as the second argument, as OnPreviousSexClick does, and does nothing when the clicked group already shows the targeted sex.

Start currently only subscribes. If the targeted sex or the villager was set before this component starts, the panel waits for the next event before it picks up that state. I call both refresh handlers once at the end of Start, after all subscriptions are in place, so a problem in the first fill cannot prevent the panel from listening. Reusing the handlers avoids a second path that fills the groups. RefreshOnSubmittedChanged probably hands over the villager currently in the slot, which is the state wanted here.

Filling at start makes an empty list more likely to be met, depending on when MeetingSpace prepares its sexes. Today an empty list throws on the first link, since index 0 leads to AvailableSexes[-1]. With a modulo it would be a division by zero instead. I return early in the refresh and in the click handler when the length is 0, leaving the groups alone. It still has to be checked that AvailableSexes is never null by the time Start runs.

An even number of groups has no true middle. Four groups would use offsets of -2 to 1, which works but looks lopsided. I do not want to reject that at runtime, so a ValidateInput attribute from the Odin namespace flags it in the inspector. The default of three groups passes, and the field keeps its name and type, so the existing serialized assignment stays valid.

I keep linking and refreshing as two separate passes. Today every group is linked before any is refreshed, and there is no reason to alter that order. The summary on the field and the header comment both describe a fixed trio, and the header also describes what Start does, so they have to be rewritten to match.

A test should pin the links for three groups and three sexes: 2, 0, 1 at index 0 and 1, 2, 0 at index 2, as the existing comment states. It should then cover one, two and four sexes, checking that each group is refreshed exactly once per change, and five groups with two sexes for the wider wrap. For clicks, position 0 with three sexes at index 0 should target sex 2, and position 1 should request no change at all.

@@ -1,9 +1,11 @@
 /*
  * Drives the sex-selection panel of the dating popup. The arrow buttons step MeetingSpace's
- * targeted sex index. Three affinity groups show the previous, current and next available sexes,
+ * targeted sex index, and a click on an affinity group targets the sex it shows. The groups form a
+ * carousel of any odd size: the middle one shows the targeted sex, the others its neighbours,
  * wrapping around at both ends. The groups also take the identity of the villager in the dating
  * space's single slot whenever that villager or the submission changes. Start subscribes to the
- * meeting and dating space events, and OnDestroy unsubscribes with existence guards for teardown.
+ * meeting and dating space events and fills the groups once, and OnDestroy unsubscribes with
+ * existence guards for teardown.
  */
 using Kingdom.Application.Generic.Feedback;
 using Kingdom.Run.Villager;
@@ -18,8 +20,10 @@
     public class DatingPopupGenderSelection : SerializedMonoBehaviour
     {
         /// <summary>
-        /// Holds three groups, in order: previous, current and next sex.
+        /// Holds the groups in display order: the middle one shows the targeted sex, the ones before
+        /// and after it show the sexes before and after that one.
         /// </summary>
+        [ValidateInput(nameof(HasMiddleGroup), "Use an odd number of groups, so that one of them is in the middle.")]
         [SerializeField] SexAffinitiesGroup[] affinitiesGroups = new SexAffinitiesGroup[3];
         [SerializeField] WarningBubbleDisplayer warningBubbleDisplayer;
 
@@ -37,6 +41,21 @@
         }
 
         /// <summary>
+        /// Targets the sex shown by the clicked group. The index is the group's position in
+        /// affinitiesGroups; clicking a group that shows the targeted sex does nothing.
+        /// </summary>
+        public void OnSexGroupClick(int groupIndex)
+        {
+            if (MeetingSpace.Instance.AvailableSexes.Length == 0)
+                return;
+
+            int sexIndex = GetSexIndexOfGroup(groupIndex);
+
+            if (sexIndex != MeetingSpace.Instance.TargetedSexIndex)
+                MeetingSpace.Instance.ChangeTargetedSex(sexIndex, false);
+        }
+
+        /// <summary>
         /// The warning appears only when a search that does not target neighbours fails.
         /// </summary>
         public void OnStartMeetingClick(bool isTargetingNeighbours)
@@ -50,15 +69,19 @@
             if( !MeetingSpace.Exist() )
                 return;
 
-            // Wrap-around example with three sexes: at index 0 the groups show sexes 2, 0 and 1;
-            // at index 2 they show 1, 2 and 0.
-            affinitiesGroups[0].LinkedSex = MeetingSpace.Instance.AvailableSexes[MeetingSpace.Instance.TargetedSexIndex - 1 >= 0 ? MeetingSpace.Instance.TargetedSexIndex - 1 : MeetingSpace.Instance.AvailableSexes.Length - 1];
-            affinitiesGroups[1].LinkedSex = MeetingSpace.Instance.AvailableSexes[MeetingSpace.Instance.TargetedSexIndex];
-            affinitiesGroups[2].LinkedSex = MeetingSpace.Instance.AvailableSexes[MeetingSpace.Instance.TargetedSexIndex + 1 < MeetingSpace.Instance.AvailableSexes.Length ? MeetingSpace.Instance.TargetedSexIndex + 1 : 0];
+            if (MeetingSpace.Instance.AvailableSexes.Length == 0)
+                return;
 
-            // Refreshes one group per available sex, so AvailableSexes may not hold more entries
-            // than affinitiesGroups.
-            for (int i = 0; i < MeetingSpace.Instance.AvailableSexes.Length; i++)
+            // Wrap-around example with three groups and three sexes: at index 0 the groups show
+            // sexes 2, 0 and 1; at index 2 they show 1, 2 and 0. With fewer sexes than groups, a
+            // sex is shown more than once: two sexes at index 0 give 1, 0 and 1.
+            for (int i = 0; i < affinitiesGroups.Length; i++)
+            {
+                affinitiesGroups[i].LinkedSex = MeetingSpace.Instance.AvailableSexes[GetSexIndexOfGroup(i)];
+            }
+
+            // Every group is refreshed, whatever the number of available sexes.
+            for (int i = 0; i < affinitiesGroups.Length; i++)
             {
                 affinitiesGroups[i].Refresh();
             }
@@ -82,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index in AvailableSexes, which must not be empty, of the sex a group shows.
+        /// </summary>
+        int GetSexIndexOfGroup(int groupIndex)
+        {
+            int sexCount = MeetingSpace.Instance.AvailableSexes.Length;
+            int offset = groupIndex - affinitiesGroups.Length / 2;
+
+            // The second modulo brings negative remainders back into range.
+            return ((MeetingSpace.Instance.TargetedSexIndex + offset) % sexCount + sexCount) % sexCount;
+        }
+
+        bool HasMiddleGroup(SexAffinitiesGroup[] groups)
+        {
+            return groups != null && groups.Length % 2 == 1;
+        }
+
         void OnDestroy()
         {
             if(MeetingSpace.Exist() )
@@ -100,6 +140,10 @@
 
             DatingSpace.Instance.SingleVillagerSlot.OnVillagerChanged += RefreshOnVillagerChanged;
             DatingSpace.Instance.SingleSpace.OnSubmittedChanged += RefreshOnSubmittedChanged;
+
+            // Shows the state that was set before this panel started listening.
+            RefreshOnSelectedSexChanged();
+            RefreshOnSubmittedChanged();
         }
     }
 }
